A megaphone used by a character who stands in the field only reaches the chat. Ordinary speech also appears over the speaker's head, so nearby players can't see who is shouting. The kept megaphone message doesn't carry the speaker's handle either, although a general message does.

When the speaker is known to the field, show every kind of megaphone over their head too, for the same time as ordinary speech, and keep the handle with the message. The balloon should stay readable: at most three lines and sixty letters, visibly shortened beyond that, and none for an empty text. The chat keeps the full message.

The megaphone receivers that take an IAgent never use it. Each one passes the character number, the name, the text, a channel and perhaps an item to AddMegaphone, which fills a ChatData and hands it to AddChat. The agent is dropped on the way, so nothing happens where the speaker stands. The method for ordinary speech does two things: it adds the message to the chat with agent.Handle, and then it shows a bubble on the agent's Pair.

That leaves two gaps with one cause. The balloon is missing, and the ChatData of a megaphone never gets its AgentHandle, because AddMegaphone has no parameter from which to take it. Both are fixed once the agent reaches AddMegaphone, so I treat them as one piece of work. I haven't confirmed what the chat does with AgentHandle, but a general message carries it, and a megaphone from an agent at hand should be no poorer.

The balloon code for ordinary speech sits inline: it casts agent.Pair to the field's Agent, returns if that fails, looks up the job flyweight and calls Chat.ShowBubble with ChatShowTime divided by 1000. A megaphone needs exactly these steps. Copying them would leave two places that decide how long a balloon stays, so I move them into ShowBalloon and let ordinary speech call it with its message unchanged. The cast, the early return and the duration expression stay as they are, so ordinary speech behaves as before.

The next question is how the agent gets in. I could call ShowBalloon from each of the five receivers after their AddMegaphone call, but the five would then repeat the same pair of steps, and the handle would still be missing. Giving AddMegaphone the agent as its first parameter puts the rule in one place. Each receiver with an agent then simply passes on what it was given.

There are also megaphone overloads without an agent, which probably serve speakers who are not in this field. They have nobody to hang a balloon on, and they should keep working exactly as now. I keep the existing five-parameter AddMegaphone as a short form that passes null for the agent. With null, the handle is not set and no balloon is shown, so those messages are stored with the same values as today.

I don't try to find a speaker for those overloads by character number. That would need a search through the field's agents, and a match could be a guess about someone whose event deliberately came without an agent. It is worth checking that the server side doesn't raise both forms for a single megaphone, but if it did, the chat would already hold the message twice today. This work neither causes nor hides that.

A megaphone text can't simply go into the balloon as it stands. The multi-line receiver joins its list with line breaks, so a long list would become a tall column over a head, and an empty entry would become a gap in it. A single-line text could be long as well. I therefore derive a separate balloon text from the message: blank lines are skipped, at most three lines and sixty letters are taken, and three dots follow if anything was left out. The ChatData keeps the whole text, so nothing is lost for the reader.

Take a multi-line megaphone with the entries "Selling", "", "sword", "shield" and "ring". Under the present lines the chat gets "Selling\n\nsword\nshield\nring" and nothing else happens. Under the new ones the chat gets the same string, and the speaker's balloon says "Selling\nsword\nshield...". The blank entry costs no line, and "ring" is the fourth real line, so it is dropped and the mark is added.

Take also a plain megaphone of seventy letters without a space. Today it only goes into the chat. Afterwards the chat still holds all seventy, and the balloon shows the first sixty followed by the dots. A text of exactly sixty letters passes untouched, because a line is cut only when it is longer than the room left. If real text follows on another line, the room is then zero, and the mark tells the reader there was more.

Where a line has to be cut, I prefer the end of a word. If the next letter isn't a space, the cut moves back to the last space, but only when that space lies beyond half of the allowed length. Otherwise one long word after a short one would throw away most of the balloon. The cut also never falls inside a surrogate pair, since players may well write symbols that need two chars, and half of one would show as garbage.

An item megaphone can plausibly arrive with no text, only the item. The balloon text is then empty, and I skip the balloon instead of hanging an empty one on the speaker. I check for a null message before splitting it, too: the chat path would simply store it now, and the balloon must not turn that into an exception. The item itself stays with the chat entry, because ShowBubble receives only a text here.

I considered putting the limits into ShowBalloon itself, so that ordinary speech would be shortened as well. That would change something nobody asks for, and ordinary messages are probably already bounded where they are typed. Keeping the shortening in the megaphone path makes the difference explicit. The limits are constants at the top of the chat region, so they are easy to adjust after seeing them on a device. If megaphone texts can hold colour markup, it should be checked that a cut inside a tag looks acceptable.

The order follows ordinary speech: the chat takes the message first, and then the balloon appears. If the agent has no field object, ShowBalloon returns quietly and the chat entry is already in place. The player's own megaphone gets a balloon as well when it comes with an agent, which matches how ordinary speech treats any agent with a field object.

A test should pin down the balloon text first, because it is plain string work: three lines against four, blank lines between real ones, sixty letters against sixty-one, a cut at a space, and an empty text that gives no balloon. Beyond that, it should check that a megaphone with an agent stores its handle and shows one balloon for the job's time. The same megaphone without an agent should store no handle and show none. In every case the stored message must be the full text, with the channel and item unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Logic.NFeature;
 using ChatData = NGameObject.NControl.NChat.ChatDataTree.ChatData;
 using ChatType = NGameObject.NControl.NChat.Type;
@@ -140,6 +141,14 @@
 
         #region 채팅
 
+        /// <summary>
+        /// The most lines and letters of a megaphone its speaker's balloon takes; a longer one is
+        /// cut there and ends with the mark. The chat keeps the whole message.
+        /// </summary>
+        private const int BalloonLineMax = 3;
+        private const int BalloonLetterMax = 60;
+        private const string BalloonCutMark = "...";
+
         private static void AddChat(ChatType type, ulong charNo, uint agentHandle, string name, string message)
         {
             ChatData chatData = new ChatData();
@@ -169,12 +178,21 @@
         {
             AddChat(ChatType.General, agentCharNo, agent.Handle, agent.Property.Player.CharName, message);
 
+            ShowBalloon(agent, message);
+        }
+
+        /// <summary>
+        /// Shows the text over the agent's head for the time its job gives a balloon; an agent
+        /// without an object in the field shows none.
+        /// </summary>
+        private static void ShowBalloon(IAgent agent, string text)
+        {
             NGameObject.NObject.NField.Agent objectAgent = agent.Pair as NGameObject.NObject.NField.Agent;
             if (null == objectAgent)
                 return;
 
             ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight jobFlyweight = agent.Property.Player.Job.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-            Chat.ShowBubble(objectAgent, message, jobFlyweight.ChatShowTime.Value / 1000);
+            Chat.ShowBubble(objectAgent, text, jobFlyweight.ChatShowTime.Value / 1000);
         }
 
         public void ReceiveChatPartyMessage(ulong charNo, uint agentHandle, string name, string message)
@@ -203,45 +221,141 @@
         }
 
         /// <summary>
+        /// A megaphone whose speaker is not known to the field: it goes to the chat only.
+        /// </summary>
+        private static void AddMegaphone(ulong charNo, string charName, string message, string channel, Item showItem)
+        {
+            AddMegaphone(null, charNo, charName, message, channel, showItem);
+        }
+
+        /// <summary>
         /// A megaphone: kept in the general tab marked as a megaphone of its channel (empty for
-        /// the player's own channel), with the item it shows.
-        /// </summary>
-        private static void AddMegaphone(ulong charNo, string charName, string message, string channel, Item showItem)
+        /// the player's own channel), with the item it shows. A speaker known to the field (null
+        /// for none) also says it over the head, shortened to what a balloon takes.
+        /// </summary>
+        private static void AddMegaphone(IAgent agent, ulong charNo, string charName, string message, string channel, Item showItem)
         {
             ChatData chatData = new ChatData();
             chatData.Type = ChatType.General;
             chatData.CharNo = charNo;
+            if (null != agent)
+                chatData.AgentHandle = agent.Handle;
             chatData.Name = charName;
             chatData.Msg = message;
             chatData.Megaphone.Use = true;
             chatData.Megaphone.Channel = channel;
             chatData.ShowItem = showItem;
             AddChat(chatData);
-        }
-
+
+            if (null == agent)
+                return;
+
+            // A megaphone may carry an item and no text: that one has nothing to say aloud.
+            string balloonText = GetBalloonText(message);
+            if (0 < balloonText.Length)
+                ShowBalloon(agent, balloonText);
+        }
+
+        /// <summary>
+        /// The part of a megaphone its balloon shows: the first lines that hold any text, up to
+        /// the most lines and letters, and the mark when something was left out.
+        /// </summary>
+        private static string GetBalloonText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            int lineCount = 0;
+            int letterCount = 0;
+            bool isCut = false;
+            foreach (string messageLine in message.Split('\n'))
+            {
+                string line = messageLine.Trim();
+                if (0 == line.Length)
+                    continue;
+
+                int room = BalloonLetterMax - letterCount;
+                if (BalloonLineMax == lineCount || 0 == room)
+                {
+                    isCut = true;
+                    break;
+                }
+
+                if (0 < lineCount)
+                    text.Append('\n');
+
+                if (line.Length > room)
+                {
+                    text.Append(CutLine(line, room));
+                    isCut = true;
+                    break;
+                }
+
+                text.Append(line);
+                letterCount += line.Length;
+                ++lineCount;
+            }
+
+            if (isCut)
+                text.Append(BalloonCutMark);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The start of a line longer than the length: it ends with a whole word unless that
+        /// would cost half of it, and never within a surrogate pair.
+        /// </summary>
+        private static string CutLine(string line, int length)
+        {
+            if (char.IsHighSurrogate(line[length - 1]))
+                --length;
+
+            string text = line.Substring(0, length);
+            if (' ' != line[length])
+            {
+                int space = text.LastIndexOf(' ');
+                if (space > length / 2)
+                    text = text.Substring(0, space);
+            }
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// A megaphone of a speaker in the field; its parts run on in one line.
+        /// </summary>
         public void ReceiveMegaphoneMessage(IAgent agent, ulong agentCharNo, string charName, List<string> messageList, int itemIndex)
         {
-            AddMegaphone(agentCharNo, charName, string.Join(" ", messageList), string.Empty, null);
+            AddMegaphone(agent, agentCharNo, charName, string.Join(" ", messageList), string.Empty, null);
         }
 
         public void ReceiveMegaphoneNomalMessage(IAgent agent, ulong agentCharNo, string charName, string message, int itemIndex)
         {
-            AddMegaphone(agentCharNo, charName, message, string.Empty, null);
-        }
-
+            AddMegaphone(agent, agentCharNo, charName, message, string.Empty, null);
+        }
+
+        /// <summary>
+        /// A megaphone marked with its channel; the balloon shows the text without the channel.
+        /// </summary>
         public void ReceiveMegaphoneHightMessage(IAgent agent, ulong agentCharNo, string charName, string message, int itemIndex, ushort channelIndex)
         {
-            AddMegaphone(agentCharNo, charName, message, channelIndex.ToString(), null);
-        }
-
+            AddMegaphone(agent, agentCharNo, charName, message, channelIndex.ToString(), null);
+        }
+
+        /// <summary>
+        /// A megaphone of several lines: the chat keeps them all, the balloon the first ones.
+        /// </summary>
         public void ReceiveMegaphoneMultiLineMessage(IAgent agent, ulong agentCharNo, string charName, List<string> messageList, int itemIndex)
         {
-            AddMegaphone(agentCharNo, charName, string.Join("\n", messageList), string.Empty, null);
-        }
-
+            AddMegaphone(agent, agentCharNo, charName, string.Join("\n", messageList), string.Empty, null);
+        }
+
+        /// <summary>
+        /// A megaphone that shows an item: the item stays with the chat, the balloon has the text.
+        /// </summary>
         public void ReceiveMegaphoneItemMessage(IAgent agent, ulong agentCharNo, string charName, string message, int itemIndex, Item showItem)
         {
-            AddMegaphone(agentCharNo, charName, message, string.Empty, showItem);
+            AddMegaphone(agent, agentCharNo, charName, message, string.Empty, showItem);
         }
 
         public void ReceiveMegaphoneMessage(ulong agentCharNo, string charName, List<string> messageList, int itemIndex)
